The tests pin down only the happy paths. On the wire, a configuration is followed either to a code-0 answer or to silence. A device that refuses it, or an answer whose seq does not match, is exercised only by calling the form's handler directly. That never proves the manager turns such datagrams into those answers.

Several rules have one case or none. Uptime formatting has one value, and DHCP shown as off is never checked. A device that speaks again after going quiet is not checked, nor are keys other than Return in the grid. A device whose DHCP starts off is not checked either. These need tests.

The network test, StartLooksUpDevicesSendsConfigurationsAndExits, plays the device on a loopback socket. It answers lookups with the reader's DataMessage and configures the row through ConfigureFirstRow. It then covers exactly two outcomes. The device answers with a Status carrying the copied seq and code "0", and the test waits for "Configuration OK" and for the row to go. Or the device stays silent, and the test waits for "No response from device". The comment above the status message already says that any seq other than the copied one would reach the form as code -1. Nothing on the wire checks that statement, and nothing on the wire checks a non-zero code either.

DeviceAnswersToAConfigurationAreShown shows the captions those codes give: "Configuration error" for 1 and "Invalid response from device" for -1. It gets them by calling OnDeviceMessage directly, so the path from datagram to caption through the manager is tested only for 0 and for a timeout. A refusal is the answer a real user meets most often, since a device refuses a wrong password. I therefore want both the refusal and the mismatched seq in the network test, each producing its caption from a real datagram.

The network test builds its status by hand over four lines. Two more answers would repeat those lines twice. I pull them into a small Status(seq, mac, code) helper beside Send and Receive and use it for the existing code-0 answer as well. The comment about the seq moves to the helper's summary, where it covers all three uses. The code-0 call keeps a one-line note that the seq is copied so that it matches the manager's counter.

The timeout round already repeats the opening round's steps. It waits for a lookup, sends the data message, waits for the row, calls ConfigureFirstRow and receives the config. With two more rounds this becomes a ConfigureAgain helper that returns the config it received. The helper takes the current password, so the refusal round can type "wrong" and the test can assert that the config carries "wrong" as its password. That ties the refusal to something the user typed rather than to an arbitrary code. The helper takes the endpoint by ref, like Receive, and it has no lambda capturing it, so the ref parameter is legal.

Order matters with the dialogs. ConfigureFirstRow sets ui.Answer to the filler that types the address and presses OK, then posts the key press. Only after the config arrives does the test switch ui.Answer to closing whatever opens. I keep that order inside the helper's callers. Each round switches the answer to dialog.Close() right after ConfigureAgain returns, before the status goes out.

Could a stray "No response from device" land on the filler lambda, which would then find no tbAddress? DeviceAnswersToAConfigurationAreShown says that after a code-1 answer no device is pending. That test also sets the pending device again after the -1 answer, which implies -1 clears it too. An answer for a device that is not pending shows nothing. So once the test has waited for the refusal's caption, the next tick should show nothing for that device. I still wait on each caption with WaitUntil before starting the next round.

The captions used are all new at their point in the sequence. Before the refusal round the list holds "", "Configuration OK" and "No response from device". So waiting for Contains("Configuration error"), and then for Contains("Invalid response from device"), can only succeed through the new datagrams.

For the mismatch I send config["seq"] + "9". Whatever the seq is, appending a character makes a different string, so no assumption about its numeric form is needed. For example, if the config carries seq "3", the device answers "39". By the file's own comment that reaches the form as -1, giving "Invalid response from device". Under the present test no such datagram is ever sent, so a manager that ignored the seq, or dropped the answer and let it time out, would pass unnoticed.

I do not assert the row count after the refusal or the mismatch. The direct-call test leaves it unclear which answer removes the reader's row. ConfigureAgain waits for Rows.Count == 1, which holds whether the row was removed and re-added or simply refreshed. If the row stays, the next datagram is still a lookup, which is what the helper asserts first.

Off the network, uptime formatting has a single case: 90061 gives "025h 01m 01s". That one value cannot tell zero-padding from coincidence, and it says nothing about zero or about a value under a minute. A new test feeds four V2 devices, with MACs "00" to "03", through OnDeviceData. Uptime 0 should give "000h 00m 00s" and 59 should give "000h 00m 59s". 3661 should give "001h 01m 01s". 359999 is 99 × 3600 + 59 × 60 + 59, so it should give "099h 59m 59s".

The same rows cover DHCP: each supports it and leaves DhcpEnable false, so the third cell should read "OFF". Today only "ON" and "N/A" are checked. The test then sends device "03" again with Uptime 60 and checks two things. There are still four rows, and the fourth row's uptime now reads "000h 01m 00s", so the refresh in place is shown for a changing field other than the address.

SilentDevicesLoseTheirRowsAfter7Seconds sets the clocks and sweeps once. It never shows that hearing a device again keeps it. After the existing assertion leaves "03", I age that row to -8 s, deliver its data again and sweep. The row should survive, because OnDeviceData probably restamps the row's when. A form that refreshed the cells but kept the old timestamp would drop a device that is talking, and only this case catches that.

ConfigureDialogFollowsDhcpAndCancelSendsNothing checks only a device with DHCP on. I add the mirror case with the same Cancel and therefore no send: a device with DhcpEnable false. The expected sequence is "127.0.0.11", unchecked and enabled, and then disabled once the box is checked, that is "127.0.0.11", false, true, false. This covers the other direction of CbDhcpCheckedChanged.

Finally, only Return is ever sent to DataGridViewKeyDown. A new test selects a row and presses Space, Escape and A, expecting no dialog and no caption. Then it presses Return with an answer that counts the dialog and cancels, expecting exactly one dialog and the row still listed. Cancel sends nothing, and Ui.Run has no listener, so nothing goes out. No existing check is loosened. The code-0 path keeps every assertion it had, and the timeout round keeps its caption and row-count checks.

@@ -82,6 +82,19 @@
 		}
 
 		/// <summary>
+		/// The device's answer to a configuration. The seq has to be the one the config carried for
+		/// the manager to match it with its counter; any other value reaches the form as code -1.
+		/// </summary>
+		static NdduMessage Status(string seq, string mac, string code)
+		{
+			NdduMessage status = new NdduMessage(NdduMessage.Status);
+			status["seq"] = seq;
+			status["mac"] = mac;
+			status["code"] = code;
+			return status;
+		}
+
+		/// <summary>
 		/// The answer is set before the key press is posted, because the dialog opens inside the
 		/// posted call on the form's thread. The controls are found by the Name the designer gives
 		/// them, and btnOK carries DialogResult.OK.
@@ -99,6 +112,22 @@
 				ui.Grid.Rows[0].Selected = true;
 				Ui.Call(ui.Form, "DataGridViewKeyDown", ui.Grid, new KeyEventArgs(Keys.Return));
 			}));
+		}
+
+		/// <summary>
+		/// Each round after the first: the next lookup is answered with the reader's data, and once
+		/// its row is listed, the row is configured with the given password. Returns the config that
+		/// NDDU sends; the caller sets the answer for whatever dialog the device's reply opens.
+		/// </summary>
+		static NdduMessage ConfigureAgain(Ui ui, UdpClient device, NdduDevice reader, string currentPassword, ref IPEndPoint nddu)
+		{
+			Assert.Equal(NdduMessage.Lookup, Receive(device, ref nddu).Kind);
+			Send(device, reader.DataMessage(), nddu);
+			Ui.WaitUntil(() => ui.Do(() => ui.Grid.Rows.Count) == 1, "the device's row again");
+			ConfigureFirstRow(ui, currentPassword);
+			NdduMessage config = Receive(device, ref nddu);
+			Assert.Equal(NdduMessage.Config, config.Kind);
+			return config;
 		}
 
 		[Fact]
@@ -140,25 +169,32 @@
 					new[] { "mac", "dhcp", "ip", "mask", "password", "newpassword" }.Select(name => config[name]));
 				// GetDevice builds a new device, so the row's own device still holds 127.0.0.11.
 				Assert.Equal("127.0.0.11", ui.Do(() => ((MainForm.RowData)ui.Grid.Rows[0].Tag).device.Ipv4Address));
-				NdduMessage status = new NdduMessage(NdduMessage.Status);
-				// The seq is copied so that it matches the manager's counter; any other value
-				// would reach the form as code -1.
-				status["seq"] = config["seq"];
-				status["mac"] = reader.MacAddress;
-				status["code"] = "0";
+				// The seq is copied so that it matches the manager's counter.
 				ui.Answer = dialog => dialog.Close();
-				Send(device, status, nddu);
+				Send(device, Status(config["seq"], reader.MacAddress, "0"), nddu);
 				Ui.WaitUntil(() => ui.Captions.Contains("Configuration OK") && ui.Do(() => ui.Grid.Rows.Count) == 0, "Configuration OK, then the row gone");
 
 				// A configuration that the device does not answer times out at the next tick.
-				Assert.Equal(NdduMessage.Lookup, Receive(device, ref nddu).Kind);
-				Send(device, reader.DataMessage(), nddu);
-				Ui.WaitUntil(() => ui.Do(() => ui.Grid.Rows.Count) == 1, "the device's row again");
-				ConfigureFirstRow(ui, "secret");
-				Assert.Equal(NdduMessage.Config, Receive(device, ref nddu).Kind);
+				ConfigureAgain(ui, device, reader, "secret", ref nddu);
 				ui.Answer = dialog => dialog.Close();
 				Ui.WaitUntil(() => ui.Captions.Contains("No response from device"), "No response from device");
 				Assert.Equal(0, ui.Do(() => ui.Grid.Rows.Count));
+
+				// A device that refuses the configuration, here for the wrong password typed,
+				// answers with a non-zero code, which shows as an error. Once it is shown no
+				// device is pending, so the next tick adds no "No response from device".
+				config = ConfigureAgain(ui, device, reader, "wrong", ref nddu);
+				Assert.Equal("wrong", config["password"]);
+				ui.Answer = dialog => dialog.Close();
+				Send(device, Status(config["seq"], reader.MacAddress, "1"), nddu);
+				Ui.WaitUntil(() => ui.Captions.Contains("Configuration error"), "Configuration error");
+
+				// An answer whose seq is not the config's own, whatever the seq is, since one more
+				// character makes it differ, reaches the form as code -1.
+				config = ConfigureAgain(ui, device, reader, "secret", ref nddu);
+				ui.Answer = dialog => dialog.Close();
+				Send(device, Status(config["seq"] + "9", reader.MacAddress, "0"), nddu);
+				Ui.WaitUntil(() => ui.Captions.Contains("Invalid response from device"), "Invalid response from device");
 
 				// Exit is posted to the form's thread, like the other calls into the form.
 				ui.Form.BeginInvoke((Action)(() => Ui.Call(ui.Form, "ExitToolStripMenuItemClick", null, EventArgs.Empty)));
@@ -252,6 +288,35 @@
 		}
 
 		[Fact]
+		public void UptimeShowsHoursMinutesAndSecondsAndDhcpOff()
+		{
+			Ui.Run(ui =>
+			{
+				int[] uptimes = { 0, 59, 3661, 359999 };
+				for (int i = 0; i < uptimes.Length; i++)
+				{
+					NdduDevice device = Device("0" + i, NdduProtocol.Version.V2);
+					device.Uptime = uptimes[i];
+					Ui.Call(ui.Form, "OnDeviceData", device);
+				}
+				// Hours keep three digits, minutes and seconds two, even at 0; 359999 s is 99 h
+				// (356400 s) plus 59 min and 59 s.
+				Assert.Equal(new object[] { "000h 00m 00s", "000h 00m 59s", "001h 01m 01s", "099h 59m 59s" },
+					ui.Grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[(int)MainForm.ColumnDef.UPTIME].Value));
+				// Each supports DHCP and Device leaves DhcpEnable false, so the DHCP cell, third in
+				// the row, says "OFF".
+				Assert.All(ui.Grid.Rows.Cast<DataGridViewRow>(), row => Assert.Equal("OFF", row.Cells[2].Value));
+
+				// A device heard again keeps its own row, with the new uptime.
+				NdduDevice again = Device("03", NdduProtocol.Version.V2);
+				again.Uptime = 60;
+				Ui.Call(ui.Form, "OnDeviceData", again);
+				Assert.Equal(new[] { "00", "01", "02", "03" }, Macs(ui));
+				Assert.Equal("000h 01m 00s", ui.Grid.Rows[3].Cells[(int)MainForm.ColumnDef.UPTIME].Value);
+			});
+		}
+
+		[Fact]
 		public void SilentDevicesLoseTheirRowsAfter7Seconds()
 		{
 			Ui.Run(ui =>
@@ -260,6 +325,13 @@
 					Ui.Call(ui.Form, "OnDeviceData", Device(mac, NdduProtocol.Version.V2));
 				for (int i = 0; i < 4; i++)
 					((MainForm.RowData)ui.Grid.Rows[i].Tag).when = DateTime.Now.AddSeconds(i == 2 ? -6 : -8);
+				Ui.Call(ui.Form, "WatchDevices");
+				Assert.Equal(new[] { "03" }, Macs(ui));
+
+				// A device heard again is kept, however long it was quiet before, because hearing
+				// it resets its clock.
+				((MainForm.RowData)ui.Grid.Rows[0].Tag).when = DateTime.Now.AddSeconds(-8);
+				Ui.Call(ui.Form, "OnDeviceData", Device("03", NdduProtocol.Version.V2));
 				Ui.Call(ui.Form, "WatchDevices");
 				Assert.Equal(new[] { "03" }, Macs(ui));
 			});
@@ -316,6 +388,47 @@
 				// There is no listener here: a send would throw.
 				Ui.Call(ui.Form, "ShowConfigForm", reader);
 				Assert.Equal(new object[] { "127.0.0.11", true, false, true }, seen);
+
+				// With DhcpEnable false the box starts unchecked and the address can be edited;
+				// checking the box disables the field, hence false, true and then false.
+				NdduDevice fixedAddress = Device("02", NdduProtocol.Version.V2);
+				ui.Answer = dialog =>
+				{
+					CheckBox dhcp = (CheckBox)dialog.Controls["cbDhcp"];
+					Control address = dialog.Controls["tbAddress"];
+					seen = new object[] { address.Text, dhcp.Checked, address.Enabled, null };
+					dhcp.Checked = true;
+					seen[3] = address.Enabled;
+					((Button)dialog.Controls["btnCancel"]).PerformClick();
+				};
+				Ui.Call(ui.Form, "ShowConfigForm", fixedAddress);
+				Assert.Equal(new object[] { "127.0.0.11", false, true, false }, seen);
+			});
+		}
+
+		[Fact]
+		public void OnlyReturnOpensTheConfiguration()
+		{
+			Ui.Run(ui =>
+			{
+				Ui.Call(ui.Form, "OnDeviceData", Device("01", NdduProtocol.Version.V2));
+				ui.Grid.Rows[0].Selected = true;
+				int opened = 0;
+				ui.Answer = dialog =>
+				{
+					opened++;
+					((Button)dialog.Controls["btnCancel"]).PerformClick();
+				};
+				// Other keys open nothing and show nothing.
+				foreach (Keys key in new[] { Keys.Space, Keys.Escape, Keys.A })
+					Ui.Call(ui.Form, "DataGridViewKeyDown", ui.Grid, new KeyEventArgs(key));
+				Assert.Equal(0, opened);
+				Assert.Empty(ui.Captions);
+				// Return opens the dialog for the selected row once; Cancel sends nothing, and
+				// there is no listener here, so a send would throw.
+				Ui.Call(ui.Form, "DataGridViewKeyDown", ui.Grid, new KeyEventArgs(Keys.Return));
+				Assert.Equal(1, opened);
+				Assert.Equal(new[] { "01" }, Macs(ui));
 			});
 		}
 
